The repositories for chat groups, chat group members, channels and channel members are meant to work against one fixed entity set each, and the group member one even says its name must match the table exactly. Today that is not guaranteed: if the inherited set name already holds some other value, they quietly use it and can address the wrong set. These four should always use their own set name, whatever was held before, and the inherited value should agree once the name has been read. User and conversation repositories keep their present precedence. Comments must describe both behaviours.

The four getters for chat groups, chat group members, channels and channel members share one shape: they return BaseEntitySetName if it is not null, and only otherwise store their literal there and return it. The literal is therefore a fallback, not a fixed name. The comments around them promise more than that. ChatGroup entities are said to use the fixed set name "ChatGroups", and the member repository says its name must match the ChatGroupMembers table name exactly. A getter that accepts any earlier non-null value cannot keep either promise.

The cause is the null-coalescing operator, which asks whether a value is present and never whether it is the right one. Take ChannelMemberRepository with BaseEntitySetName already holding "Channels". At present a read of EntitySetName returns "Channels", and "ChannelMembers" is never stored, so every later read repeats the wrong answer. With the new getter the same read stores "ChannelMembers" over the old value and returns "ChannelMembers". On an instance where the value is null, both forms return "ChannelMembers" and leave it stored, so the ordinary path gives the same result.

How a foreign value would get there depends on RepositoryBase, which I still have to check. A derived class or the base itself could probably assign it, since these classes assign it freely themselves. I don't need to settle that to justify the change: the getter is the one place that knows which name belongs to its entity type, so it should not defer to state that something else may have written. If nothing ever writes a different value, the change is harmless.

The simplest alternative is to return the bare literal and leave BaseEntitySetName alone. I decide against it because the present getter also fills that member as a side effect, and the base class may well read it directly after asking for EntitySetName. Dropping the store could leave it null, or leave a stale value that contradicts the getter. Using the assignment itself as the property body keeps the store and fixes the result: in C# the value of the expression is the literal just assigned, so the returned name is right on every read.

Another option is to compare the stored value with the literal and throw when they differ. That would turn a recoverable mismatch into a failure for whoever reads the name, and it would introduce an exception these getters do not raise today. Overwriting is quieter and gives the wanted outcome. The cost is one reference assignment per read instead of a null check, which does not matter next to a database call. Repeated or concurrent reads all write the same constant, so they cannot disagree among themselves.

There is one deliberate difference to be aware of. Code that presets BaseEntitySetName in order to redirect one of these four repositories will no longer succeed; it would have to override EntitySetName instead. PrivilixObjects only constructs the repositories with a database factory, and the constructors stay as they are, so that wiring still compiles and behaves as before. The messaging tests use their own in-memory repository classes under the same names, so they do not exercise these getters at all.

The comments need the same care as the code. The opening comment states the precedence rule for every class, which would become false for the group and channel half, so it has to describe the two behaviours separately and say which repositories follow which. The summary on ChatGroupMemberRepository claims the same lazy caching as the other classes, and the Channel comment says the name is cached after the first read; both would mislead. I keep the user and conversation repositories on the documented precedence, because the request leaves them as they are.

A test should pin the case that goes wrong now. A small derived class per repository can preset BaseEntitySetName to another name and expose EntitySetName, assuming the base member is reachable from there as it is here. For each of the four it should assert that the read returns the repository's own name and that BaseEntitySetName then holds that name too. A second case should start from null and expect the same pair, and a third should change the stored value between two reads, since a getter that only corrected the first read would pass the other two.

@@ -2,9 +2,16 @@
  * Repositories for the messaging model: users and their connections, conversations with their
  * members and messages, and chat groups and channels with their members. Each class binds one
  * entity type to RepositoryBase<T>, forwards the IDatabaseFactory unchanged and supplies a fixed
- * entity-set name. The name is produced lazily. The first read of EntitySetName finds
- * BaseEntitySetName null, stores the literal there and returns it. Later reads return the stored
- * value, so a non-null value already in BaseEntitySetName takes precedence over the literal.
+ * entity-set name.
+ *
+ * The user, connection and conversation repositories produce the name lazily. The first read of
+ * EntitySetName finds BaseEntitySetName null, stores the literal there and returns it. Later
+ * reads return the stored value, so a non-null value already in BaseEntitySetName takes
+ * precedence over the literal.
+ *
+ * The chat group and channel repositories, and those of their members, always use their own
+ * literal. Every read of EntitySetName stores it in BaseEntitySetName and returns it, so a
+ * different value already there is overwritten and never used as the set name.
  */
 using PRIVILIX.Data.Infrastructure;
 using PRIVILIX.Models.DataModels;
@@ -114,9 +121,10 @@
         }
 
         /// <summary>
-        /// ChatGroup entities use the fixed set name "ChatGroups".
+        /// ChatGroup entities use the fixed set name "ChatGroups". Each read also writes it to
+        /// BaseEntitySetName, replacing any other value held there.
         /// </summary>
-        protected override string EntitySetName => BaseEntitySetName ?? (BaseEntitySetName = "ChatGroups");
+        protected override string EntitySetName => BaseEntitySetName = "ChatGroups";
     }
 
     #endregion
@@ -124,8 +132,8 @@
     #region - ChatGroupMemberRepository
 
     /// <summary>
-    /// Binds ChatGroupMember to RepositoryBase with the same lazy set-name caching as the other
-    /// classes here.
+    /// Binds ChatGroupMember to RepositoryBase with a set name that does not depend on what
+    /// BaseEntitySetName held before.
     /// </summary>
     public class ChatGroupMemberRepository : RepositoryBase<ChatGroupMember>, IChatGroupMemberRepository
     {
@@ -134,9 +142,10 @@
         }
 
         /// <summary>
-        /// Must match the ChatGroupMembers table name exactly.
+        /// Must match the ChatGroupMembers table name exactly, so a value already in
+        /// BaseEntitySetName is overwritten instead of being returned.
         /// </summary>
-        protected override string EntitySetName => BaseEntitySetName ?? (BaseEntitySetName = "ChatGroupMembers");
+        protected override string EntitySetName => BaseEntitySetName = "ChatGroupMembers";
     }
 
     #endregion
@@ -150,9 +159,10 @@
         }
 
         /// <summary>
-        /// Channel entities use the set name "Channels", cached after the first read.
+        /// Channel entities always use the set name "Channels". Each read also writes it to
+        /// BaseEntitySetName, replacing any other value held there.
         /// </summary>
-        protected override string EntitySetName => BaseEntitySetName ?? (BaseEntitySetName = "Channels");
+        protected override string EntitySetName => BaseEntitySetName = "Channels";
     }
 
     #endregion
@@ -166,10 +176,11 @@
         }
 
         /// <summary>
-        /// ChannelMember entities use "ChannelMembers", which is stored in BaseEntitySetName once
-        /// it is first requested.
+        /// ChannelMember entities always use "ChannelMembers". Example: if BaseEntitySetName
+        /// holds "Channels", a read returns "ChannelMembers" and leaves that name in
+        /// BaseEntitySetName.
         /// </summary>
-        protected override string EntitySetName => BaseEntitySetName ?? (BaseEntitySetName = "ChannelMembers");
+        protected override string EntitySetName => BaseEntitySetName = "ChannelMembers";
     }
 
     #endregion
